When a private customer's combined name is invalid, the form only learns that it failed, not why. Someone who entered nothing looks the same as someone who entered too much. Offer a localized message stating the reason, kept current as the validity check reruns.

For private customers, validity rests on a length check of the combined name, and the result is a bare boolean. EvaluateIsValid copies that boolean into IsValid, or takes Name.IsValid for business customers. The boolean folds two different failures together: a combined name holding nothing but the separator, and one that reaches the upper bound. A view bound to it can mark the fields as wrong, but it cannot tell the user whether to type something or to shorten what is there.

I add a read-only string property, ConcatenatedNameError, next to the existing check. It asks ConcatenatedNameIsValid first and returns null when that holds, so the message and the flag cannot disagree. Only for an invalid name does it look at the length again to choose between the name-required text and the character-limit text, both from the shared localized strings. Turning the private name into a Validatable like Name would be the heavier route. The step view model reads FirstName and LastName as plain strings, so I leave those alone and derive the message from what already exists.

With "Doe" and "John" the combined name is "Doe,John", 8 characters, so the check passes and the message is null. With both names empty it is ",", length 1: today that yields only false, and now it also yields the required text. With 20 characters in each name the length is 41, which is not below 40 + 1, so the limit text appears, formatted with 40. The separator counts towards that limit, and I keep the bound as it is.

The view also has to hear about changes, so EvaluateIsValid raises the notification after setting IsValid. Both name setters probably reach that method on every real change, which is worth confirming. The message describes the private name even in business mode, where IsValid ignores it, so a view should show it only for private customers. Tests should pin the null, required and limit cases, the step from 40 to 41 characters, and the notification when a name changes.

@@ -44,6 +44,23 @@
             // fails.
             get => ConcatenatedName.Length > AppendingCharacterOffset &&
                    ConcatenatedName.Length < InputCharacterLimit + AppendingCharacterOffset;
+        }
+
+        public string ConcatenatedNameError
+        {
+            // Null while the combined name is valid, otherwise the localized reason why it is not.
+            get
+            {
+                if (ConcatenatedNameIsValid)
+                {
+                    return null;
+                }
+
+                // Without any character besides the comma no name was entered at all.
+                return ConcatenatedName.Length > AppendingCharacterOffset
+                    ? string.Format(LocalizedStrings.SharedStrings.Common_Validations_CharacterLimit_Exceeded, InputCharacterLimit)
+                    : LocalizedStrings.SharedStrings.Common_Validations_NameRequired;
+            }
         }
 
         public string Company
@@ -172,6 +189,9 @@
             // Business customers are checked with Name's rules, and private customers with the
             // length check on the combined name.
             IsValid = IsBusinessCustomer ? Name.IsValid : ConcatenatedNameIsValid;
+
+            // The reason can change while IsValid stays false, so it is raised on every check.
+            OnPropertyChanged(nameof(ConcatenatedNameError));
         }
     }
 }
